The token settings page saves whatever is typed into the token name box, exactly as typed. Stray leading or trailing spaces are stored, and so are names containing whitespace or characters such as '&', '=', '?' or '#'. Such names cannot work as the name of a request parameter, so the token would probably never be found, and nothing tells the user why. OK should trim the name and refuse one that cannot work, with a clear message, while keeping the user on the page to correct it. Stored names that are already broken should be flagged when the page opens.

Today btnOK_Click builds its UPDATE straight from tokenName.Text. The only processing is doubling single quotes so the value fits in a SQL literal. Whatever the user typed is stored: padding, embedded spaces, tabs, line breaks, and characters that split or end a parameter name in a query string or form body. The token name is probably matched against request or response parameter names. A name like "a=b" or "my token" can therefore never match, and the failure would only show up later, far from this page.

The gap is plain in the handler. There is no check between reading the text box and running the query. The page already has a way to report a problem and stay put: when ExecuteQuery fails, it sets Master.ErrorMessageText and returns without redirecting. I can reuse that same pattern for a rejected name, so the user sees a message and the entered values survive. Because of the IsPostBack guard in Page_Load, the postback does not reload the stored values over what the user typed.

I want one private check that both OK and the first load can call. It takes a name that is already trimmed and returns false with a message when the name is unusable. It first walks the characters and rejects any that char.IsWhiteSpace or char.IsControl flags. That covers inner spaces, tabs and line breaks with one message. Then it looks for '&', '=', '?' and '#' with IndexOfAny, and names the first offending character in the message. Those four characters live in a static readonly array next to the existing m_ fields, with a short summary of why they are excluded. An empty name stays accepted. The current code stores an empty name without complaint, and I do not know whether an empty name carries meaning for one of the two token types. Rejecting it would change behaviour for existing data with no clear reason.

In btnOK_Click the name is trimmed once into a local. The check runs before the query is built. On failure the message goes to Master.ErrorMessageText and the handler returns. On success the trimmed name is written back to the text box and used in the UPDATE, still with single quotes doubled, so "a'b" is stored as the literal 'a''b' exactly as before. TokenType keeps its 0-or-1 mapping and the redirect target is unchanged. The comment above the UPDATE is amended to mention trimming, since a comment silent on trimming would no longer be quite right.

There is a second case. A row saved before this check existed may already hold a bad name. In that case OK would now refuse a page the user did not touch, which is confusing. So on first load, right after tokenName.Text is filled from the reader, I run the same check on the trimmed value. If it fails, I set Master.ErrorMessageText, so the user learns up front that the name has to be fixed. The stored value is still shown unchanged in the box. This runs only inside the !IsPostBack branch, after Master.InitializeDB, so the master is set up by then.

I considered using ASP.NET validator controls in the markup instead. That would move the rule into the .aspx, and the server still has to enforce it, because client validation can be bypassed and a button can be wired without CausesValidation. Keeping the rule in the code-behind, in one method, means both call sites agree. I also considered silently stripping the bad characters. That would store a name the user never chose, which is worse than a clear refusal.

Some examples. With "  csrf_token  " typed today, the query stores '  csrf_token  ' including the spaces. With the new lines it stores 'csrf_token', and the box shows the trimmed text. With "a=b" typed today, the stored value is 'a=b'. With the new lines nothing is written, the page stays, and the message reads "The token name may not contain the character '='." With "my token", the message is the whitespace one. With "a'b", the result is the same as today.

The header comment describes OK as simply writing the values back, and both buttons as returning to TransactionProperties.aspx. That becomes false for a rejected name, so I rewrite those lines to say OK trims and checks the name, and that a rejected name shows an error and stays on the page.

A test should pin down several things: trimming of surrounding whitespace; rejection of inner whitespace, control characters, and each of '&', '=', '?', '#'; acceptance of an empty name; that a rejected save issues no UPDATE and no redirect; that quote doubling still applies to accepted names; and that a stored invalid name raises the message on first load but not on postback.

@@ -1,7 +1,9 @@
 /*
  * An ASP.NET page that edits the token type and token name stored on one row of the Transactions
  * table. On first load it reads that row, chosen by the TransactionId query value, into two check
- * controls and a text box. OK writes the values back and Cancel skips the write; both return to
+ * controls and a text box. OK trims the token name and checks that it can serve as a request
+ * parameter name; a rejected name shows an error and stays on this page, otherwise the values
+ * are written back. Cancel skips the write. Both OK after a successful write and Cancel return to
  * TransactionProperties.aspx with the watch item id and New flag.
  */
 using System;
@@ -24,6 +26,12 @@
     private long m_lWatchItemId;
     private bool m_bNew;
     private long m_lTransactionId;
+
+    /// <summary>
+    /// Characters a token name may not contain. The name is matched against request parameter
+    /// names, where these characters separate a name from its value or end the parameter list.
+    /// </summary>
+    private static readonly char[] m_aInvalidTokenNameChars = new char[] { '&', '=', '?', '#' };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,6 +83,12 @@
                         tokenStruts.Checked = true;
                     }
                     tokenName.Text = oDataReader["TokenName"].ToString();
+
+                    // A name stored before the checks in IsValidTokenName existed would now be
+                    // refused by OK; say so up front instead of on save.
+                    string szLoadError = null;
+                    if (!IsValidTokenName(tokenName.Text.Trim(), out szLoadError))
+                        Master.ErrorMessageText = szLoadError;
                 }
             }
             if (oDataReader != null)
@@ -86,10 +100,20 @@
     protected void btnOK_Click(object sender, EventArgs e)
     {
         string szQuery = null;
+        string szTokenName = tokenName.Text.Trim();
+        string szError = null;
 
-        // Stores 0 when tokenType is checked, else 1. Single quotes are doubled, so a name a'b
-        // becomes the literal 'a''b'.
-        szQuery = string.Format("UPDATE [Transactions] SET [TokenType] = {0} ,[TokenName] = '{1}' WHERE TransactionId = {2} ", (tokenType.Checked ? 0 : 1), tokenName.Text.Replace("'", "''"), m_lTransactionId);
+        // A name that cannot be used shows why and stays on this page with the user's input.
+        if (!IsValidTokenName(szTokenName, out szError))
+        {
+            Master.ErrorMessageText = szError;
+            return;
+        }
+        tokenName.Text = szTokenName;
+
+        // Stores 0 when tokenType is checked, else 1. The name is stored trimmed. Single quotes
+        // are doubled, so a name a'b becomes the literal 'a''b'.
+        szQuery = string.Format("UPDATE [Transactions] SET [TokenType] = {0} ,[TokenName] = '{1}' WHERE TransactionId = {2} ", (tokenType.Checked ? 0 : 1), szTokenName.Replace("'", "''"), m_lTransactionId);
         // On failure, shows the database error and stays on this page without redirecting.
         if (!Master.m_oDBCore.ExecuteQuery(szQuery))
         {
@@ -100,6 +124,33 @@
 
         Response.Redirect(string.Format("TransactionProperties.aspx?watchItemId={0}&new={1}", m_lWatchItemId, m_bNew));
     }
+
+    /// <summary>
+    /// Checks a token name that has already been trimmed. An empty name is accepted, as it was
+    /// before these checks. On rejection szError holds a message for the user.
+    /// </summary>
+    private bool IsValidTokenName(string szTokenName, out string szError)
+    {
+        szError = null;
+
+        for (int i = 0; i < szTokenName.Length; i++)
+        {
+            if (char.IsWhiteSpace(szTokenName[i]) || char.IsControl(szTokenName[i]))
+            {
+                szError = "The token name may not contain spaces, tabs or line breaks.";
+                return false;
+            }
+        }
+
+        int nIndex = szTokenName.IndexOfAny(m_aInvalidTokenNameChars);
+        if (nIndex >= 0)
+        {
+            szError = string.Format("The token name may not contain the character '{0}'.", szTokenName[nIndex]);
+            return false;
+        }
+
+        return true;
+    }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect(string.Format("TransactionProperties.aspx?watchItemId={0}&new={1}", m_lWatchItemId, m_bNew));
